When a rule fills the power supply list for a bus that is neither FF nor PA, none of the bus-specific supplies are offered. If the bus is simply not settled yet, or is one the list does not know, the user cannot pick the supply that is really fitted.

Let a rule ask, per call, for the supplies of both buses in that situation, wherever the list depends on the bus, mobile devices included. Rules that do not ask must get exactly the lists they get today, in the same order, and a known bus must never show the other bus's supplies.

The list of power supply types is built in VisibleItems, which starts with 0xFF and then adds numbers depending on the mobile flag, the board and the bus. In three spots the bus decides what comes last: two board branches and the mobile branch each end in a switch over fieldbusType. Each of those switches has a case for FF and a case for PA, and no default. Any other bus value falls straight through and contributes nothing.

That silence is right for a rule that knows its bus and knows that nothing special applies. It is wrong for a rule whose bus value is only undecided. The eight bus-specific types then vanish, and nothing in the resulting list hints that a choice is missing. SetEnumEntries takes the mobile flag, the bus and the board, so a rule has no way to say which of the two situations it is in.

Only the rule can know that, so I want the choice to sit with the caller. I can't change what other bus values yield across the board: a rule relying on the short list today would suddenly offer eight more types. The new behaviour therefore has to be something a rule asks for, with the present result as the default.

For the form of the request I choose an optional last parameter on SetEnumEntries, named offerBothIfOtherBus and false by default. The rules that derive from this class call the method with four arguments, and those calls keep compiling and keep their meaning. A second overload would do the same job with one more method to document. A virtual property would also work, but it would fix the answer per rule class, while the other inputs are all handed over per call, and a rule may well want to decide from its current arguments.

The cost of an optional parameter is that the method's compiled signature changes. An assembly built separately against the four-argument form would need rebuilding. The method is protected and the rules using it live in the same namespace, so they are probably built together with it, and I accept that.

Inside, the three switches hold the same eight numbers in the same order: 0x0C, 0x15, 0x0B for FF and 0x08, 0x09, 0x0A, 0x13, 0x14 for PA. Giving each switch a default case with all eight would write every number down three more times, and a type introduced later would have to be placed in six spots. The new option has to act identically in all three, which is a good reason to have one private method, AddBusItems, that owns the bus-specific entries. The descriptions next to the numbers move there as well, so the board branch that carries bare numbers today gains them.

In AddBusItems I use two independent conditions instead of a switch, because the both-buses case has to run through the two groups in turn. The FF group is added when the bus is FF, or when the option is set and the bus is not PA. The PA group is the mirror image. For FF with the option set, the first condition holds and the second fails, because its optional half demands a bus other than FF. PA works the same way round. So a known bus never gets the other one's supplies, whatever the option says.

Take the board branch that adds 0x06 right before its bus entries, with a bus that is neither FF nor PA. Today the list ends at 0x06. With the option left out, both conditions are false and it still ends at 0x06. With the option set, 0x06 is followed by 0x0C, 0x15, 0x0B, 0x08, 0x09, 0x0A, 0x13 and 0x14. With FF, the same branch yields 0x06, 0x0C, 0x15, 0x0B under the present code, and yields that afterwards with the option either way.

The mobile branch behaves alike. Its common entries finish with 0x03, 0x01, 0x00, and for PA the five PA numbers follow, now as before. For another bus nothing follows today; with the option all eight do. Order matters, since the entries are listed in the order in which they are added, so each call to AddBusItems stands exactly where its switch stands now, and FF goes before PA when both groups apply. The two groups share no number, so offering both cannot produce a duplicate between them.

Boards whose entries do not depend on the bus never reach AddBusItems, and the option does nothing for them. I think that is correct: the missing information is the bus, and it makes no difference there. The parameter's description should say so, because a rule author could otherwise expect the option to widen every list.

Two comments need care. The summary on VisibleItems says that buses without a case add nothing more, which stops being true once the option exists, so it has to name the exception. The class summary promises choices valid for the bus type; with the option a rule deliberately gets supplies of which only some will fit, and a reader should learn that at the top. The handling after the list is computed, passing it to SetVisibleItems, needs no change, since it receives the same kind of int array.

A test can derive a small rule from the class and look at the visible items it sets. It should pin the full sequence, not just membership, for FF, PA and one other bus, with the option off and on, for each bus-dependent board and for a mobile device. The cases most worth having are a known bus with the option on, which must equal the result with it off, and another bus with the option off, which must equal today's short list. One board without bus entries, run with the option on, would confirm that nothing leaks in there.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Limits the power supply choices to those valid for the mobile flag, bus type and board type.
+  /// A rule can ask for the choices of both FF and PA when the bus is neither of them.
   /// </summary>
   public abstract class PowerSupplyTypeEnumVisibilityRuleBase : ExtendedListeningDependencyBase
   {
@@ -31,10 +32,16 @@
 
     #region Protected Members
 
+    /// <summary>
+    /// Sets the visible power supply types. With offerBothIfOtherBus, a bus that is neither FF nor
+    /// PA gets the entries of both. It has no effect for FF and PA themselves, nor for boards whose
+    /// entries do not depend on the bus.
+    /// </summary>
     protected void SetEnumEntries( EnumerationDataObject powerSupplyTypeDataObject, bool isMobile,
-                                   FieldbusTypeEnum fieldbusType, BoardTypeEnum boardType )
+                                   FieldbusTypeEnum fieldbusType, BoardTypeEnum boardType,
+                                   bool offerBothIfOtherBus = false )
     {
-      int[] enumvalues = VisibleItems( isMobile, fieldbusType, boardType );
+      int[] enumvalues = VisibleItems( isMobile, fieldbusType, boardType, offerBothIfOtherBus );
 
       powerSupplyTypeDataObject.SetVisibleItems( enumvalues, typeof (PowerSupplyTypeEnumList.PowerSupplyTypeEnum) );
 
@@ -48,10 +55,11 @@
     #region Private Members
 
     /// <summary>
-    /// 0xFF is always offered, so the list is never empty. Unknown boards, and buses without a
-    /// case, add nothing more.
+    /// 0xFF is always offered, so the list is never empty. Unknown boards add nothing more. Buses
+    /// other than FF and PA add nothing more either, unless offerBothIfOtherBus is set.
     /// </summary>
-    private int[] VisibleItems( bool isMobile, FieldbusTypeEnum fieldbusType, BoardTypeEnum boardType )
+    private int[] VisibleItems( bool isMobile, FieldbusTypeEnum fieldbusType, BoardTypeEnum boardType,
+                                bool offerBothIfOtherBus )
     {
       var enums = new ArrayList();
       enums.Add( 0xFF ); //unknown
@@ -75,21 +83,7 @@
             // The bus-specific entries come after 0x06. The order here is the order in which the
             // items are listed.
             enums.Add( 0x06 ); // no interface power /without interface power capability-not supported
-            switch( fieldbusType )
-            {
-              case FieldbusTypeEnum.FF:
-                enums.Add( 0x0C ); // 24 V DC, 400/130 mA
-                enums.Add( 0x15 ); // 24 V DC, 400/190 
-                enums.Add( 0x0B ); // 24 V DC, 400/230 
-                break;
-              case FieldbusTypeEnum.PA:
-                enums.Add( 0x08 ); // 24 V DC, 400/300,  Profibus PA
-                enums.Add( 0x09 ); // 24 V DC, 150/100,  Profibus PA, redundant realized by double current
-                enums.Add( 0x0A ); // 24 V DC, 300/300,  Profibus PA, with concurrent voltage
-                enums.Add( 0x13 ); // 24 V DC, 400/200,  Profibus PA
-                enums.Add( 0x14 ); // 24 V DC, 400/200,  Profibus PA
-                break;
-            }
+            AddBusItems( enums, fieldbusType, offerBothIfOtherBus );
             break;
           case BoardTypeEnum.Ps4bis:
             enums.Add( 0x07 ); //24 VDC power supply 12.5 W, 4 x Ex(i) channels, 1 x non-Ex(i) channel
@@ -104,21 +98,7 @@
             enums.Add( 0x07 );
             enums.Add( 0x01 );
             enums.Add( 0x00 );
-            switch( fieldbusType )
-            {
-              case FieldbusTypeEnum.FF:
-                enums.Add( 0x0C );
-                enums.Add( 0x15 );
-                enums.Add( 0x0B );
-                break;
-              case FieldbusTypeEnum.PA:
-                enums.Add( 0x08 );
-                enums.Add( 0x09 );
-                enums.Add( 0x0A );
-                enums.Add( 0x13 );
-                enums.Add( 0x14 );
-                break;
-            }
+            AddBusItems( enums, fieldbusType, offerBothIfOtherBus );
             break;
           case BoardTypeEnum.Unknown:
             break;
@@ -135,23 +115,31 @@
         enums.Add( 0x03 ); //Extended 115/230 V AC max 370/220 mA, REV
         enums.Add( 0x01 ); // 115V AC, max. 370mA & 130mA, LCD
         enums.Add( 0x00 ); // 230V AC, max. 190mA & 100mA, LCD
-        switch( fieldbusType )
-        {
-          case FieldbusTypeEnum.FF:
-            enums.Add( 0x0C ); // 24 V DC, 400/130 mA
-            enums.Add( 0x15 ); // 24 V DC, 400/190
-            enums.Add( 0x0B ); // 24 V DC, 400/230
-            break;
-          case FieldbusTypeEnum.PA:
-            enums.Add( 0x08 ); // 24 V DC, 400/300,  Profibus PA
-            enums.Add( 0x09 ); // 24 V DC, 150/100,  Profibus PA, redundant realized by double current
-            enums.Add( 0x0A ); // 24 V DC, 300/300,  Profibus PA, with concurrent voltage
-            enums.Add( 0x13 ); // 24 V DC, 400/200,  Profibus PA
-            enums.Add( 0x14 ); // 24 V DC, 400/200,  Profibus PA
-            break;
-        }
+        AddBusItems( enums, fieldbusType, offerBothIfOtherBus );
       }
       return enums.ToArray( typeof (int) ) as int[];
+    }
+
+    /// <summary>
+    /// Adds the bus-specific entries. FF and PA get only their own. Any other bus gets none, or
+    /// with offerBothIfOtherBus those of FF followed by those of PA.
+    /// </summary>
+    private static void AddBusItems( ArrayList enums, FieldbusTypeEnum fieldbusType, bool offerBothIfOtherBus )
+    {
+      if( fieldbusType == FieldbusTypeEnum.FF || ( offerBothIfOtherBus && fieldbusType != FieldbusTypeEnum.PA ) )
+      {
+        enums.Add( 0x0C ); // 24 V DC, 400/130 mA
+        enums.Add( 0x15 ); // 24 V DC, 400/190
+        enums.Add( 0x0B ); // 24 V DC, 400/230
+      }
+      if( fieldbusType == FieldbusTypeEnum.PA || ( offerBothIfOtherBus && fieldbusType != FieldbusTypeEnum.FF ) )
+      {
+        enums.Add( 0x08 ); // 24 V DC, 400/300,  Profibus PA
+        enums.Add( 0x09 ); // 24 V DC, 150/100,  Profibus PA, redundant realized by double current
+        enums.Add( 0x0A ); // 24 V DC, 300/300,  Profibus PA, with concurrent voltage
+        enums.Add( 0x13 ); // 24 V DC, 400/200,  Profibus PA
+        enums.Add( 0x14 ); // 24 V DC, 400/200,  Profibus PA
+      }
     }
 
     #endregion
